While an Insider document's pictures are loading, nothing tells other code how far along it is, so a picture-heavy document cannot show a loading indicator. Let callers read how much of a document's picture loading is done, without changing how pictures load.

LoadImages requests the sprites one at a time and yields on each request, so a document with many entries in _imageAssets fills up over several frames. The only record of this is _imagesPopulated, which is private and turns true only after the last picture. Between the first request and that moment, the document looks the same from outside as one that has not started.

I want a read-only fraction from 0 to 1, backed by a count that the loop maintains. Exposing _imagesPopulated would be smaller, but it only answers finished or not, which is no use for a bar. A callback passed to LoadImages would change the signature of a coroutine that other code probably starts already, and a view that opens midway would miss the earlier calls. A property can be polled at any time. With four pictures of which two are shown, the present code offers only a private false; the new property gives 0.5, and 1 once the fourth is shown.

A document with no pictures needs its own answer, because dividing zero by zero as floats gives NaN. Nothing is left to load there, so it reports 1 even before LoadImages runs. The count goes back to zero when the loop starts, because a run stopped halfway starts again from the first picture and the fraction should say so. I assign i + 1 and do not increment, so that two overlapping runs on one document cannot push the value past 1, though it may step back. A sprite that comes back null still counts, since the loop moves on from it; the value measures progress, not success.

The flag, the order of requests and the calls to Show stay as they are. A test should pin 0 before loading for a document with pictures, 1 for an empty one, a middle value after some pictures, 1 at the end, and the return to 0 when a stopped load restarts.

@@ -80,6 +80,24 @@
 
         private bool _imagesPopulated;
 
+        private int _shownImageCount;
+
+        /// <summary>
+        /// Share of this document's pictures that LoadImages has gone through, from 0 to 1. A
+        /// document without pictures has nothing to load and reports 1.
+        /// </summary>
+        public float ImageLoadProgress
+        {
+            get
+            {
+                if (_imageAssets.Length == 0)
+                {
+                    return 1f;
+                }
+                return (float)_shownImageCount / _imageAssets.Length;
+            }
+        }
+
         public InsiderDevice Device
         {
             get { return _device; }
@@ -166,11 +184,13 @@
             // the next call.
             if (!_imagesPopulated)
             {
+                _shownImageCount = 0;
                 for (int i = 0; i < _imageAssets.Length; i++)
                 {
                     AssetBundleRequest request = bundle.LoadAssetAsync<Sprite>(_imageAssets[i]._assetName);
                     yield return request;
                     _imageAssets[i].Show(request.asset as Sprite);
+                    _shownImageCount = i + 1;
                 }
                 _imagesPopulated = true;
             }
